A sign message accepts any flash rate, scroll repeat count and clear time, and some of these values break playback. A repeat count of zero or less makes a scrolling message vanish before it has scrolled at all. A clear time that is not a number leaves the message stuck in its blank phase for good, which blocks the queue. A zero, negative or non-finite flash rate makes flashing either freeze or flicker every frame. Messages should correct these values when they are created, so every message plays and then ends sensibly.

The message stores its settings exactly as the constructor receives them. Only the text is changed, by upper-casing it. FlashFrequency, ScrollRepeatCount and ClearTime then drive playback: in ShouldRemove, and in the display that advances the message each frame. None of them is checked. Because they have private setters, the constructor is the only place they can be corrected, and correcting them there covers every later read.

Start with ScrollRepeatCount. ShouldRemove ends a scrolling message when CurrentScrollCount >= ScrollRepeatCount. Take a scrolling message built with scrollRepeatCount 0 and the default displayTime of -1. On its first check IsClearing is false and DisplayTime > 0 is false, so it reaches the scroll branch, where 0 >= 0 is true. The message is removed before the display has counted a single pass, and a negative count does the same. Nothing useful can be meant by asking for zero passes, so I clamp the count to at least one. With a count of 1, the first check gives 0 >= 1, false, and the message stays until the display increments CurrentScrollCount after a pass.

I considered treating zero or a negative count as "scroll forever", since a static message without a positive DisplayTime already never ends. That would be a new feature, though, not the correction of bad input. It would also turn an accidental zero into a message that never leaves. One pass is the smallest reading that still shows the text.

ClearTime is the clearest bug. Once DisplayTime has elapsed on a message with ClearBeforeNext, ShouldRemove sets IsClearing. From then on it returns ClearTimeElapsed >= ClearTime. If ClearTime is NaN, that comparison is always false. The display keeps adding Time.deltaTime to ClearTimeElapsed, but the message is never removed. For example, with DisplayTime 3, ClearBeforeNext and a NaN clear time, the sign goes blank at about 3 s and stays blank forever. Positive infinity has the same effect. In both cases I fall back to the constructor's own default of 1f. The same example then ends at about 4 s, which matches the example already in the ShouldRemove comment.

A negative ClearTime does not hang. ClearTimeElapsed starts at 0, so 0 >= -2 holds and the message ends on the next check. I clamp it to 0f anyway, so that the stored setting matches what it does: no blank phase at all. The only difference a caller can notice is that ClearTime reads 0 instead of the negative value. Removal timing is unchanged, because the comparison is already true at zero elapsed time in both cases.

FlashFrequency is used by the display as elapsed >= 1f / FlashFrequency, with elapsed probably measured from LastFlashTime and therefore never negative. A frequency of 0 gives positive infinity on the right, so the message never toggles, and NaN gives NaN, which also never compares true. A negative frequency gives a negative threshold, and positive infinity gives a threshold of 0. In both of those cases the condition holds on every frame, so the text flickers on and off each frame. For example, a frequency of -2 gives a threshold of -0.5 and a toggle every frame. After the correction it gives 1 and a toggle once per second.

I treat any non-positive or non-finite rate as a mistake and use the default of one toggle per second. Another option was to switch IsFlashing off when the rate is bad. But the caller did ask for flashing, and a steady message would hide the fact that it was requested. A large but finite rate stays as given, because that is a deliberate if extreme choice.

I leave DisplayTime alone. A NaN or negative value already fails the DisplayTime > 0 test and falls through to the scroll or static rules. Positive infinity passes that test, but TimeDisplayed never reaches it. Either way the present behaviour reads as "no time limit", so there is nothing to correct. The text is also out of scope. A null text still throws from ToUpper as the constructor comment says, and this task is about the timing settings.

The corrections live in three small private static helpers placed after Reset, one per setting, so that each rule sits next to a comment explaining why. The constructor calls them in place of the plain assignments. I also add a comment there saying that playback values are corrected on construction. The helpers only use float.IsNaN and float.IsInfinity, which come from System, and that namespace is already imported.

Several comments need updating so they stay true. The file's header comment should say that bad settings are corrected when a message is built. The ShouldRemove summary can now promise that a scrolling message makes at least one pass and that the clearing phase always ends. The two branches it relies on each get a short note on why their comparisons can no longer hang or fire early. Reset needs nothing, because it only touches playback state, and its summary already says that settings stay as constructed.

Valid inputs behave exactly as before. A positive finite flash rate, a repeat count of one or more, and a finite non-negative clear time each pass through their helper unchanged, so every message built correctly today keeps its values and timing. The signature and its defaults are unchanged too, so the display's existing construction still compiles. Its reads of FlashFrequency and ScrollRepeatCount now simply never see the broken values.

A test should construct messages with a repeat count of 0 and of -3, and check that ScrollRepeatCount reads 1 and that ShouldRemove returns false before any pass is counted. It should build a ClearBeforeNext message with a NaN clear time, push TimeDisplayed past DisplayTime, and confirm that it enters clearing and is removed once ClearTimeElapsed reaches 1. It should check that a clear time of -2 reads back as 0, that flash rates of 0, -2, NaN and infinity all read back as 1, and that ordinary values such as 2.5 and a repeat count of 3 are stored unchanged.

@@ -3,7 +3,9 @@
  * the display advances each frame. ShouldRemove decides from that state when the message is done,
  * and it may itself switch the message into a clearing phase, so it is called once per frame after
  * the state is updated. Reset returns all playback state to its starting values without touching
- * the settings.
+ * the settings. Settings that would stall or skip playback (a non-positive or non-finite flash
+ * rate, a scroll repeat count below one, a negative or non-finite clear time) are corrected when
+ * the message is constructed.
  */
 using System;
 
@@ -51,23 +53,26 @@
             Text = text.ToUpper();
             IsScrolling = isScrolling;
             IsFlashing = isFlashing;
-            FlashFrequency = flashFrequency;
+            // Playback values that could never end or would end at once are corrected here.
+            FlashFrequency = SanitizeFlashFrequency(flashFrequency);
             IsUrgent = isUrgent;
             ClearsQueue = clearsQueue;
             DisplayTime = displayTime;
-            ScrollRepeatCount = scrollRepeatCount;
+            ScrollRepeatCount = SanitizeScrollRepeatCount(scrollRepeatCount);
             ClearBeforeNext = clearBeforeNext;
-            ClearTime = clearTime;
+            ClearTime = SanitizeClearTime(clearTime);
         }
 
         /// <summary>
         /// The order of checks sets precedence: an active clearing phase decides alone, then a
         /// positive display time, then scroll passes. A static message with no positive DisplayTime
-        /// never ends by itself.
+        /// never ends by itself. A scrolling message always gets at least one pass, and a clearing
+        /// phase always ends, because the constructor corrects the settings that would prevent it.
         /// </summary>
         public bool ShouldRemove(int displayWidth)
         {
-            // If we're already in clearing state
+            // If we're already in clearing state. ClearTime is finite and never negative, so this
+            // comparison eventually holds.
             if (IsClearing)
             {
                 return ClearTimeElapsed >= ClearTime;
@@ -87,7 +92,8 @@
                 return true;
             }
 
-            // Check scroll counts
+            // Check scroll counts. ScrollRepeatCount is at least one, so a message is not removed
+            // before its first pass has been counted.
             if (IsScrolling)
             {
                 return CurrentScrollCount >= ScrollRepeatCount;
@@ -113,5 +119,41 @@
             HasReachedEnd = false;
             HasStartedScrolling = false;
         }
+
+        /// <summary>
+        /// A flash rate must be a positive, finite number of toggles per second. Zero or NaN would
+        /// leave the text never toggling, and a negative or infinite rate would toggle it every
+        /// frame, so those fall back to the default of one per second.
+        /// </summary>
+        private static float SanitizeFlashFrequency(float flashFrequency)
+        {
+            if (float.IsNaN(flashFrequency) || float.IsInfinity(flashFrequency) || flashFrequency <= 0f)
+            {
+                return 1f;
+            }
+            return flashFrequency;
+        }
+
+        /// <summary>
+        /// A repeat count below one would end a scrolling message before it has scrolled at all,
+        /// so at least one pass is always made.
+        /// </summary>
+        private static int SanitizeScrollRepeatCount(int scrollRepeatCount)
+        {
+            return scrollRepeatCount < 1 ? 1 : scrollRepeatCount;
+        }
+
+        /// <summary>
+        /// A NaN or infinite clear time would keep the message clearing forever, so it falls back
+        /// to the default of one second. A negative clear time means no blank phase and becomes 0.
+        /// </summary>
+        private static float SanitizeClearTime(float clearTime)
+        {
+            if (float.IsNaN(clearTime) || float.IsInfinity(clearTime))
+            {
+                return 1f;
+            }
+            return clearTime < 0f ? 0f : clearTime;
+        }
     }
 }
